The stopwatch window cannot pause. Stop halts the clock and the counters, but pressing Start again throws the run away: the clock returns to zero and the downloaded and uploaded totals start over. Anyone who wants to leave out a break, such as a stretch of unrelated downloading, loses everything measured so far. Start after Stop should resume the same run: the clock continues, the totals carry on, and the time and data of the paused stretch are left out of both the totals and the averages. Reset should still end the run so the next Start begins fresh.

Today a run has a single baseline. `btnStart_Click` picks the adapter, snapshots `BytesReceived` and `BytesSent` into `_StartBytesReceived` and `_StartBytesSent`, calls `_Stopwatch.Restart()` and starts the timer. Each tick subtracts the snapshot from the live counters. `btnStop_Click` takes one last tick and halts both. Nothing from a stopped run is kept anywhere except the label text, the old snapshot and the stopwatch's elapsed time. The only way to continue is to press Start, which overwrites the snapshot and restarts the stopwatch. The comment on `Restart` says this outright: pressing Start again begins a fresh run. Pausing is therefore impossible.

Two things have to carry across a pause: elapsed time and the bytes counted so far. Time is easy. `Stopwatch.Stop` followed by `Stopwatch.Start` keeps `Elapsed` and adds to it, so on resume I call `Start` instead of `Restart`. Bytes are harder. The counters keep rising during the pause, so I can't keep the old snapshot and go on subtracting it, because the paused traffic would then be counted. Instead, when Stop is pressed I fold the current stretch, live counter minus snapshot, into `_AccumulatedBytesReceived` and `_AccumulatedBytesSent`. On resume I take a fresh snapshot. Each tick then shows the accumulated amount plus live minus the new snapshot.

To tell a resume from a fresh start I add a `_Paused` flag. Stop sets it only when the stopwatch was actually running. Start clears it, and so does Reset. I could have inferred the state from `_Stopwatch.Elapsed` being non-zero while `IsRunning` is false. That works, but it is a roundabout reading of intent, and a flag says exactly what it means. It also keeps one current behaviour: pressing Start while a run is still going still begins a fresh run, because `_Paused` is false then. Only Start after Stop changes meaning.

I also considered a separate Resume control. The buttons belong to the designer part of the form, though, and giving Start the resume role after Stop matches how a stopwatch is usually driven, with Reset as the way to start over. The header comment and the `Restart` comment have to be rewritten, because both currently state the throw-away behaviour. The summary on the snapshot fields also needs new wording, because they are now taken at each start or resume.

The adapter stays fixed for the whole run. On resume I skip the lookup through `_frmMain._NetworkInterface ?? _NICInfo.GetInternetConnectedNIC()`, since picking up a different adapter halfway through would mix counters from two interfaces. I still pass the kept adapter to `Common.CheckNetAndNIC`. If that returns a message, Start returns early as it does now, the run stays paused with its totals intact, and the user can try again later or Reset to pick a new adapter.

Stop no longer borrows `timerStopwatch_Tick`, because it has to record the reading rather than only display it. Inside the `IsRunning` guard it reads the statistics, stops the stopwatch, adds to the accumulated totals, sets `_Paused` and shows the totals. The guard still covers a Stop before any Start, when `_NetworkInterface` may be null. It also covers a second Stop in a row, which must not add the same stretch twice. `timerStopwatch.Stop()` stays unconditional. The extra `_Stopwatch.Stop()` outside the guard can go, since stopping a stopwatch that isn't running does nothing.

Reset keeps what it does now and also clears `_Paused` and both accumulated totals, so the next Start takes the fresh-run branch. A fresh run also zeroes the accumulated totals itself, which covers Start pressed twice while running: the second press must not inherit anything.

The averages come out right without touching `ShowCount`. It divides the byte total it is given by `_Stopwatch.Elapsed.TotalSeconds`, and since the pause adds to neither, the average covers only the measured stretches. The `hh` formatting and its 24-hour limit are unchanged.

Here is an example. A run starts with the received counter at 5,000,000 and is stopped at 8,000,000 after one minute. The label shows "Downloaded:  3.00 MB" and the time reads 00:01:00. During the pause the counter climbs to 10,000,000. Today, pressing Start snapshots 10,000,000, the clock drops to 00:00:00, and at 11,000,000 the label reads "Downloaded:  1.00 MB". With the change, the accumulated total is 3,000,000 and the new snapshot is 10,000,000, so at 11,000,000 the label reads "Downloaded:  4.00 MB". The clock goes on from 00:01:00, and the 2,000,000 bytes of the pause appear nowhere.

A second example: Start, Stop, Reset, Start. After Reset `_Paused` is false and the totals are zero, so the last Start looks the adapter up again, calls `Restart`, and behaves exactly as Start does today.

A test should pin down several things. After Start, Stop and Start, the elapsed time keeps growing from the stopped value instead of falling to zero. Traffic moved while paused is excluded. Two Stops in a row leave the totals unchanged. Reset followed by Start gives a zeroed run. Start while running still restarts. Form tests that only open the window are unaffected, and the main form still constructs the window with the same three arguments.

@@ -1,9 +1,11 @@
 /*
  * Measures how much data an adapter moves over a timed stretch. Start takes a snapshot of the
- * adapter's IPv4 byte counters and restarts a Stopwatch. A one-second timer then shows the change
- * since the snapshot, the elapsed time and the average speeds. Stop takes one last reading before
- * halting both, and Reset zeroes the clock and the display. The adapter is fixed at Start, so
- * ticks keep reading it even if the main form switches to another.
+ * adapter's IPv4 byte counters and restarts a Stopwatch. A one-second timer then shows the data
+ * moved since the run began, the elapsed time and the average speeds. Stop takes one last reading
+ * and pauses both; pressing Start after Stop resumes the same run, so the paused stretch counts
+ * neither time nor data. Reset zeroes the clock and the display and ends the run, so the next
+ * Start begins afresh. The adapter is fixed when a run begins, so ticks and resumes keep reading
+ * it even if the main form switches to another.
  */
 using InternetSpeed.Core;
 using InternetSpeed.Data.Model;
@@ -30,11 +32,21 @@
         private Stopwatch _Stopwatch = new Stopwatch();
         private NetworkInterface _NetworkInterface;
         /// <summary>
-        /// Counter values taken at Start; every reading subtracts them, so only the data moved
-        /// since Start is counted.
+        /// Counter values taken at Start or at a resume; every reading subtracts them, so only the
+        /// data moved since the stopwatch last started is counted on top of the accumulated totals.
         /// </summary>
         private long _StartBytesReceived;
         private long _StartBytesSent;
+        /// <summary>
+        /// Data counted in earlier stretches of the current run, before its last pause. Zero for a
+        /// run that has never been paused.
+        /// </summary>
+        private long _AccumulatedBytesReceived;
+        private long _AccumulatedBytesSent;
+        /// <summary>
+        /// True after Stop halts a running run and until Start resumes it or Reset ends it.
+        /// </summary>
+        private bool _Paused;
 
         public frmStopwatch(frmMain _frmMain, NICInfo _NICInfo, SystemValue _SystemValue)
         {
@@ -46,10 +58,14 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // Uses the main form's adapter and falls back to a lookup for one connected to the
-            // internet. CheckNetAndNIC returns null when all is well. When it returns a message,
-            // Start ends here and leaves the counters and the timer untouched.
-            _NetworkInterface = _frmMain._NetworkInterface ?? _NICInfo.GetInternetConnectedNIC();
+            // A fresh run uses the main form's adapter and falls back to a lookup for one connected
+            // to the internet. A resume keeps the adapter of the paused run, so one run never mixes
+            // the counters of two adapters. CheckNetAndNIC returns null when all is well. When it
+            // returns a message, Start ends here and leaves the counters, the pause and the timer
+            // untouched.
+            bool resume = _Paused;
+            if (!resume)
+                _NetworkInterface = _frmMain._NetworkInterface ?? _NICInfo.GetInternetConnectedNIC();
             string message = Common.CheckNetAndNIC(_NetworkInterface);
             if (message != null)
             {
@@ -60,25 +76,49 @@
             IPv4InterfaceStatistics statistics = _NetworkInterface.GetIPv4Statistics();
             _StartBytesReceived = statistics.BytesReceived;
             _StartBytesSent = statistics.BytesSent;
-            // Restart zeroes and starts the stopwatch in one call, so pressing Start again begins
-            // a fresh run.
-            _Stopwatch.Restart();
+            if (resume)
+            {
+                // Start continues the stopwatch from its paused value, and the new snapshot keeps
+                // the data moved during the pause out of the totals.
+                _Stopwatch.Start();
+            }
+            else
+            {
+                // Restart zeroes and starts the stopwatch in one call, so pressing Start while a
+                // run is going, or after Reset, begins a fresh run.
+                _AccumulatedBytesReceived = 0;
+                _AccumulatedBytesSent = 0;
+                _Stopwatch.Restart();
+            }
+            _Paused = false;
             timerStopwatch.Start();
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
             // The last reading makes the totals match the moment of stopping instead of the last
-            // tick, which can be up to a second old. It is skipped when the stopwatch is not
-            // running, which also covers the case where Start never set an adapter.
+            // tick, which can be up to a second old. It is folded into the accumulated totals so a
+            // later Start can resume from it. All of this is skipped when the stopwatch is not
+            // running, which also covers the case where Start never set an adapter and a second
+            // Stop in a row.
             if (_Stopwatch.IsRunning)
-                timerStopwatch_Tick(sender, e);
-            _Stopwatch.Stop();
+            {
+                IPv4InterfaceStatistics statistics = _NetworkInterface.GetIPv4Statistics();
+                _Stopwatch.Stop();
+                _AccumulatedBytesReceived += statistics.BytesReceived - _StartBytesReceived;
+                _AccumulatedBytesSent += statistics.BytesSent - _StartBytesSent;
+                _Paused = true;
+                ShowCount(_AccumulatedBytesReceived, _AccumulatedBytesSent);
+            }
             timerStopwatch.Stop();
         }
 
         private void btnReset_Click(object sender, EventArgs e)
         {
+            // Ends the run, so the next Start begins afresh instead of resuming.
+            _Paused = false;
+            _AccumulatedBytesReceived = 0;
+            _AccumulatedBytesSent = 0;
             _Stopwatch.Reset();
             timerStopwatch.Stop();
             ShowCount(0, 0);
@@ -87,7 +127,8 @@
         private void timerStopwatch_Tick(object sender, EventArgs e)
         {
             IPv4InterfaceStatistics statistics = _NetworkInterface.GetIPv4Statistics();
-            ShowCount(statistics.BytesReceived - _StartBytesReceived, statistics.BytesSent - _StartBytesSent);
+            ShowCount(_AccumulatedBytesReceived + statistics.BytesReceived - _StartBytesReceived,
+                _AccumulatedBytesSent + statistics.BytesSent - _StartBytesSent);
         }
 
         private void ShowCount(long bytesReceived, long bytesSent)
